A party in the file-transfer tests can want only one file by name, so no test ever has a side accept two offers in the same session. A transfer that delivered the first accepted file and dropped the rest would go unnoticed. Let a test set up a party that wants several of the other side's files. Cover both sides wanting two files each, and a side that declines a file offered between two it wants. Each side should log every wanted file, in the order offered, and then finish. Tests that name a single wanted file should keep working as they are.

Party takes one string called wanted, and its offer handler returns file.FileName == wanted. That comparison decides everything a side receives: with distinct file names, at most one offer per session can be answered with true. The summary says as much, "wanting only one of the other's", and so does the file header. The helper can offer any number of files through its params array, but it can accept only one of them.

This matters because the service asks about each file separately, so accepting more than one is clearly an intended use. A service that handles its first accepted file correctly and then loses track of the remainder, or reports the end too early, behaves perfectly when only one file is ever accepted. The way to exercise that path is to let the helper answer true more than once, and then check the complete log, including where "finished" falls.

Take a joiner that should want castle and forest. Today I have to choose one: with wanted set to "castle", the offer of castle gives true and the offer of forest gives false, so the log can hold "Puzzle: the castle" but never "Puzzle: the forest". With wanted as an array of both names, Array.IndexOf gives 0 for castle and 1 for forest, both at least 0, so both are accepted. An offer of harbour gives -1 and is declined.

I considered attaching a second OnFileOffered handler in the test after Party returns the service. That reads badly and is fragile: when a delegate that returns a value has several handlers, a plain invocation yields only the last one's answer, so the helper's own handler would be silently overruled. Passing a predicate would work, but it is more general than needed, since a list of names says exactly what a test means. Packing several names into one string would require a separator rule for no benefit.

So the handler moves to a version of Party that takes a string array, and the version taking a single string stays as a thin call that wraps its name in a one-element array. Calls with one name still compile, and they get the same answers: searching a one-element array of strings uses the same ordinal equality as the == it replaces. The special name "none" also keeps its meaning, because it declines everything as long as no file has that name. The two versions differ in the type of their second argument, so a string literal and an array of strings cannot be confused. The comment above the handler and the header line both describe a single match and have to be reworded.

The first new test has both sides want both of the other's files. The host should log desert, island and then finished, and the joiner castle, forest and then finished. Comparing whole lists is deliberate: it catches a missing file, a file delivered twice, and a "finished" that arrives before the last file. Checking only that each line is present somewhere would miss the last two.

The second test covers the pattern most likely to upset a service that steps through its offers. The host offers castle, forest and harbour, and the joiner wants the first and the third. The decline therefore falls between two acceptances, and an implementation that stops at the first refusal would lose harbour. The host wants only island here, so the two sides also receive different numbers of files, and the side with less to receive still has to reach its own finish with the right log.

One expectation rests on the service rather than on this helper: that files arrive in the order they were offered. The files are added one by one and offered individually, so this is probably how it works, but it should be confirmed by running the tests. The header also mentions a limit of 2000 rounds for an exchange. Two small notes per side should probably fit well within it, so I leave that limit alone.

@@ -1,7 +1,7 @@
 /*
  * Runs two file-transfer services in this process against each other over a System Link session,
  * and checks which offered files each side ends up receiving. Party builds a service that lists
- * files, accepts only one named file when offered, and answers requests with a SharedNote. It also
+ * files, accepts only the wanted ones when offered, and answers requests with a SharedNote. It also
  * logs received notes and the finished event into a caller-owned list. Exchange signs in a player
  * with a profile, has the host create a session and the joiner search, then pumps both services'
  * Update until both logs show finished or 2000 rounds pass. WithProfile restores the no-profile
@@ -50,14 +50,23 @@
         /// </summary>
         private static FileTransferService Party(FileTransferService.WorkModes mode, string wanted, List<string> log, params string[] files)
         {
+            return Party(mode, new[] { wanted }, log, files);
+        }
+
+        /// <summary>
+        /// A party like the one above, but wanting each of the other's files that is named in
+        /// wanted.
+        /// </summary>
+        private static FileTransferService Party(FileTransferService.WorkModes mode, string[] wanted, List<string> log, params string[] files)
+        {
             var service = new FileTransferService { WorkMode = mode };
             // Resetting the list first makes the service offer exactly the files passed in.
             service.FileListReset();
             foreach (string file in files)
                 service.FileListAdd(file, "Puzzle", "1");
-            // An offer is accepted only when its name matches wanted, so with wanted set to "none"
-            // the joiner declines everything.
-            service.OnFileOffered += file => file.FileName == wanted;
+            // An offer is accepted only when its name is among wanted, so a party wanting just
+            // "none" declines everything.
+            service.OnFileOffered += file => Array.IndexOf(wanted, file.FileName) >= 0;
             service.OnFileRequested += file => new SharedNote { Text = "the " + file.FileName };
             service.OnFileReceived += (data, category) => log.Add(category + ": " + ((SharedNote)data).Text);
             service.OnTransferFinished += () => log.Add("finished");
@@ -143,6 +152,38 @@
         }
 
         [Fact]
+        public void PartiesWantingSeveralFilesReceiveEachOfThem()
+        {
+            var hostLog = new List<string>();
+            var joinerLog = new List<string>();
+            FileTransferService host = Party(FileTransferService.WorkModes.Server, new[] { "desert", "island" }, hostLog, "castle", "forest");
+            FileTransferService joiner = Party(FileTransferService.WorkModes.Client, new[] { "castle", "forest" }, joinerLog, "desert", "island");
+
+            Exchange(host, hostLog, joiner, joinerLog);
+
+            // Each side wants everything the other offers, so it logs both files in the order
+            // offered, and finished only after the last of them.
+            Assert.Equal(new[] { "Puzzle: the desert", "Puzzle: the island", "finished" }, hostLog);
+            Assert.Equal(new[] { "Puzzle: the castle", "Puzzle: the forest", "finished" }, joinerLog);
+        }
+
+        [Fact]
+        public void DecliningAFileBetweenTwoWantedOnesStillBringsBoth()
+        {
+            var hostLog = new List<string>();
+            var joinerLog = new List<string>();
+            FileTransferService host = Party(FileTransferService.WorkModes.Server, "island", hostLog, "castle", "forest", "harbour");
+            FileTransferService joiner = Party(FileTransferService.WorkModes.Client, new[] { "castle", "harbour" }, joinerLog, "desert", "island");
+
+            Exchange(host, hostLog, joiner, joinerLog);
+
+            // The joiner declines forest, which must not cost it harbour; the host receives fewer
+            // files than the joiner and still finishes.
+            Assert.Equal(new[] { "Puzzle: the island", "finished" }, hostLog);
+            Assert.Equal(new[] { "Puzzle: the castle", "Puzzle: the harbour", "finished" }, joinerLog);
+        }
+
+        [Fact]
         public void JoinFindingNoSessionFinishesWithoutError()
         {
             var log = new List<string>();
